A rotary valve position only says yes or no to an encoder reading. A reading a hair past the window edge looks the same as one far away from it, which makes alignment and fault finding guesswork. Positions should report how far a reading is from the window and whether it must rise or fall, also for windows that wrap past the end of the scale. They should accept a near miss within a tolerance the caller gives, refusing negative tolerances, and describe a reading in a short text. A reading that is not a number must never count as inside; today an ordinary window accepts it.

GetIsVoltageWithinWindow is the place where a reading meets the window, and it returns a bool from every branch. The comparisons know which edge was missed, but that knowledge is dropped at each return false. With Min 1.9 and Max 2.1, a reading of 2.11 and a reading of 4.0 both give false, although the first is probably a slightly misaligned valve and the second is another position altogether.

The same method has a real fault in the ordinary branch. It rejects a reading when it is less than Min or greater than Max and accepts whatever is left. Every ordered comparison with NaN is false, so NaN passes both tests and reaches return true. The wrapping branch works the other way round, accepting on a match and otherwise returning false, so there NaN is refused. Two windows thus disagree about the same useless reading, and only because of how the tests are phrased.

I want one rule that yields a signed offset, with the yes or no answer derived from it. Zero means inside, a positive value means the reading has to rise by that much to reach the window, and a negative value means it has to fall. The alternative is to leave the bool method alone and put a second method with its own branches beside it. That would state the wrap rule twice, and sooner or later the two would disagree about an edge. So GetVoltageOffsetFromWindow takes over the existing branches, and GetIsVoltageWithinWindow becomes a comparison of the offset with zero.

For the ordinary window the arithmetic is simple. Below Min the offset is Min minus the reading, above Max it is Max minus the reading, and otherwise it is zero. A reading of 2.11 against 1.9 to 2.1 gives about -0.01, and 4.0 gives about -1.9. The bool is still false for both, but a caller can now tell them apart. A reading of exactly 2.1 is not greater than Max, so it gives zero and stays inside, and the comment about inclusive bounds remains true.

The wrapping window looks harder, because a distance round the end of the scale would need the scale's full span, which the window bounds do not carry. It turns out not to matter. When the window wraps, the readings outside it are those above Max and below Min, so the gap lies in the middle and both edges can be reached without crossing the end. I take the rise to Min and the fall to Max and report the shorter one. With Min 4.9 and Max 0.1, a reading of 4.5 has a rise of about 0.4 against a fall of about 4.4, so the offset is about 0.4. A reading of 0.3 has a rise of about 4.6 and a fall of about 0.2, so the offset is about -0.2. Today both simply give false.

An exact tie needs a fixed answer, and I choose the upward way, since neither edge is better than the other. For an ordinary window I measure straight along the scale and do not consider a shorter way round the end. That is a limit worth knowing: a reading near the top of the scale is reported as far from a window near the bottom, even if the shaft is close to it. Doing better would require the span as an input, and guessing it from the 5.0 in the comment would be wrong.

NaN has to be handled before either branch, because the ordinary one would otherwise let it fall through to zero. The offset for NaN is NaN, which never equals zero, so the window test answers false for both kinds of window. This is the one result of the existing method that I mean to change for any reading. A caller that has been treating a NaN reading as a match will see the difference, and that is the point.

I keep strict comparisons in front of the subtractions instead of subtracting first and looking at the sign. If a bound and a reading were both infinite, a subtraction would give NaN where the comparison correctly says the reading is not past the bound. When two finite doubles differ, their difference is not zero, so a reading just past an edge cannot slip back inside through the comparison with zero.

The tolerance check follows from the offset: GetIsVoltageNearWindow compares its absolute value with the tolerance. With a tolerance of 0.02, the 2.11 reading is near and 4.0 is not, while a tolerance of zero gives the same answer as the plain window test. A negative tolerance would quietly refuse even readings inside the window, so it throws ArgumentOutOfRangeException. I phrase that guard as a negation so that a NaN tolerance is caught too. I leave the tolerance to the caller, because how much noise is acceptable depends on the hardware and the moment.

For the text I add GetVoltageInfoString as a separate method and leave GetInfoString as it is, since that one passes on what the data object says and something may well rely on its wording. A position displayed as Bypass with the 2.11 reading gives "Bypass: 2.110 V has to fall by 0.010 V to reach the window". Numbers use the invariant culture, so the text reads the same on every machine, which needs System.Globalization. Three decimals mean a miss below half a millivolt prints as 0.000, but the sentence still says rise or fall, so it is not mistaken for a reading inside.

The new members go on the base class only. Putting them on the interface would force every other implementation to supply them, and there is no need for that yet. Derived positions inherit them, and the signature of GetIsVoltageWithinWindow stays the same. The opening comment should mention the offset and its sign, because the sign is the part a caller is most likely to get backwards.

Tests should pin both edges of an ordinary window as inside, the sign on each side of it, and the wrapping window at 5.0, 0.05, 4.5 and 0.3. Offsets should be compared with a small allowance, because values such as 4.9 minus 4.5 are not exact in binary. NaN deserves a case for each kind of window, expecting false from the window and tolerance checks and the no usable reading text. Finally, a negative and a NaN tolerance should both throw, and one text for each direction should be checked under a culture that uses a decimal comma.

@@ -3,15 +3,22 @@
  * access, so later changes to that object show through. Equality and the hash code depend only on
  * TargetVoltage, so two positions with the same target voltage are equal whatever their names.
  * GetIsVoltageWithinWindow tests an encoder reading against the Min and Max window, with a
- * wrap-around rule when VoltageWindowOverlaps is set.
+ * wrap-around rule when VoltageWindowOverlaps is set. It rests on GetVoltageOffsetFromWindow,
+ * which is zero inside the window, positive when the reading has to rise to reach it and
+ * negative when the reading has to fall.
  */
 using Belrador.MVVM;
 using System;
+using System.Globalization;
 
 namespace Belrador.IMS.RotaryValvePositions
 {
     public abstract class RotaryValvePositionBase : IRotaryValvePosition, IRotaryValvePositionData, IEquatable<IRotaryValvePosition>
     {
+        private const string InsideWindowFormat = "{0}: {1:0.000} V is inside the window";
+        private const string RiseToWindowFormat = "{0}: {1:0.000} V has to rise by {2:0.000} V to reach the window";
+        private const string FallToWindowFormat = "{0}: {1:0.000} V has to fall by {2:0.000} V to reach the window";
+
         public RotaryValvePositionBase(RotaryValvePositionData rotaryPositionData)
         {
             Data = rotaryPositionData;
@@ -71,6 +78,23 @@
             return unchecked(13 * 397) ^ TargetVoltage.GetHashCode();
         }
 
+        public string GetVoltageInfoString(double encoderVoltage)
+        {
+            double offset = GetVoltageOffsetFromWindow(encoderVoltage);
+
+            if (double.IsNaN(offset))
+                return DisplayName + ": no usable reading";
+
+            string format = InsideWindowFormat;
+
+            if (offset > 0)
+                format = RiseToWindowFormat;
+            else if (offset < 0)
+                format = FallToWindowFormat;
+
+            return string.Format(CultureInfo.InvariantCulture, format, DisplayName, encoderVoltage, Math.Abs(offset));
+        }
+
         public string GetInfoString()
         {
             return Data.GetInfoString();
@@ -78,28 +102,49 @@
 
         public bool GetIsVoltageWithinWindow(double encoderVoltage)
         {
+            // A reading that is not a number has a NaN offset, which never equals zero.
+            return GetVoltageOffsetFromWindow(encoderVoltage) == 0;
+        }
+
+        public bool GetIsVoltageNearWindow(double encoderVoltage, double tolerance)
+        {
+            // Written as a negation so that a NaN tolerance is refused as well.
+            if (!(tolerance >= 0))
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
+            return Math.Abs(GetVoltageOffsetFromWindow(encoderVoltage)) <= tolerance;
+        }
+
+        public double GetVoltageOffsetFromWindow(double encoderVoltage)
+        {
+            // NaN fails every comparison below and would otherwise pass as inside the window.
+            if (double.IsNaN(encoderVoltage))
+                return double.NaN;
+
             // The window wraps past the end of the scale: with Min 4.9 and Max 0.1, readings of
             // 5.0 and 0.05 match but 2.5 does not.
             if (VoltageWindowOverlaps)
             {
-                if (encoderVoltage >= MinVoltageWindow)
-                    return true;
+                if (encoderVoltage >= MinVoltageWindow || encoderVoltage <= MaxVoltageWindow)
+                    return 0;
 
-                if (encoderVoltage <= MaxVoltageWindow)
-                    return true;
+                // The reading lies in the gap between Max and Min, so both edges can be reached
+                // without crossing the end of the scale. A tie is reported as a rise.
+                double rise = MinVoltageWindow - encoderVoltage;
+                double fall = encoderVoltage - MaxVoltageWindow;
 
-                return false;
+                return rise <= fall ? rise : -fall;
             }
 
             // Both bounds are inclusive: with Min 1.9 and Max 2.1, a reading of 2.1 matches and
             // 2.11 does not.
             if (encoderVoltage < MinVoltageWindow)
-                return false;
+                return MinVoltageWindow - encoderVoltage;
 
             if (encoderVoltage > MaxVoltageWindow)
-                return false;
+                return MaxVoltageWindow - encoderVoltage;
 
-            return true;
+            return 0;
         }
     }
 }
